Numeric questions accept a tolerance only as a plain number in the tolerance column. Authors also write "200 ± 5" or "200 +/- 5" straight into the correct answer, or give the margin as a percentage such as "5%". Today the first is rejected, or becomes a fill-in question when the row has no type, and the second is ignored with a warning. Both forms should import as a numeric question with the right margin, also when the type is inferred. If a row gives a tolerance in both places, the one beside the answer should win, with a warning. Messages should mention the accepted forms.

The numeric branch takes the correct-answer text, and once the range case has returned, it expects the whole of that text to be one number. If `TryNumber` refuses it, the row gets the error about needing a number or a range. A tolerance comes only from its own argument, and there too only a bare number of zero or more is taken. Anything else gives the warning that it is not a valid non-negative number, and the question goes through without that margin.

Both limits hit ordinary ways of writing a measurement. With "200 ± 5" as the correct answer of a numeric question, `TryNumber` sees text that is neither an invariant number nor a number with a decimal comma, so the row fails although its meaning is plain. With "200" as the answer and "5%" as the tolerance, the present check fails on the percent sign, so the author gets an exact-match question and a warning. The second case is the more awkward one, because the question is still imported and is stricter than intended.

Inference has the same gap with a quieter result. When a row has no answers, `Infer` tries the correct value as a boolean, then as a number, and then falls back to fill-in for any non-empty text. "200 ± 5" is not a number there, so it becomes a fill-in question, which probably ends up expecting the learner to type the text "200 ± 5". The header comment says that the cell readers work the same way for inference and for building, so I want one reader for this form that both places call, not a special case inside `Numeric` alone.

That reader is `TryNumberWithTolerance`. It looks for the plus-minus sign and then for "+/-", reads the left side with `TryNumber` and the right side as a tolerance, and returns the margin as a nullable double. Text without either sign goes straight to `TryNumber` with a null margin, so "42" still infers as numeric and "Paris" still falls through to fill-in. I write the sign as an escape in the string so that the source file's encoding does not matter. The null is useful because it separates "no margin written" from "a margin of zero written", and the second should still take precedence over the column.

Percentages go into a second small helper, `TryTolerance`, since they are needed both beside the answer and in the column. It strips a trailing percent sign, parses the rest, refuses negatives, and scales by the absolute value of the answer. The absolute value matters: for an answer of -200, five percent has to be 10 and not -10. The result is an absolute number stored in `NumberTolerance`, the same property that is set today, so nothing that reads the question has to learn about percentages. Storing a percentage flag on the spec would be the alternative, but it would reach into the model for something the importer can settle by itself.

I considered extending the range handling instead and turning "200 ± 5" into a comparison between 195 and 205. That would accept the same responses, but it loses what the author wrote: the question would show up as a range and not as an exact value with a margin. `NumericComparison.Equal` with a tolerance already expresses it, so I keep that path.

Some inputs should still fail. "200 ± abc", "200 ±" and "200 ± -5" all have a right side that is no valid tolerance, so a numeric row keeps getting an error and does not drop the margin silently. Without a type and without answers, such text remains a fill-in question as it is now. A lone "%" in the column leaves an empty string to parse and gives the warning. A percentage of an answer of 0 is a margin of 0, which is arithmetically right though rarely useful, so I note it in the helper's comment. A product that overflows is refused by the finite check.

When the answer carries its own margin and the column is filled as well, I use the one beside the answer, because it is the more specific of the two, and I warn so that the ignored column does not go unnoticed. The error and the existing tolerance warning both need new wording, since they spell out which forms are accepted.

In values: a numeric row with "200 ± 5" gives an error now, and gives `NumberValue` 200 with `NumberTolerance` 5 afterwards. A row with "200" and a tolerance of "5%" gives 200 with a warning and no margin set now, and 200 with a margin of 10 and no warning afterwards. A plain "0.5" in the column still gives 0.5.

Tests should pin down both signs, a decimal comma such as "9,81 ± 0,05", a percentage in each place, a negative answer with a percentage, and the warning when both places are filled. An untyped row with "200 +/- 5" and no answers should infer as numeric, while "200 ± abc" should error on a numeric row and stay fill-in on an untyped one.

@@ -5,7 +5,8 @@
  * It takes the type from the type column through the normalised name table or infers it, then
  * fills the type-specific parts through Choices, Numeric and the small parsers. Any error returns
  * before row.Question is assigned, while warnings still let the question through. TryBool,
- * TryNumber, SplitList and SplitPair read cell text the same way for inference and for building.
+ * TryNumber, TryNumberWithTolerance, SplitList and SplitPair read cell text the same way for
+ * inference and for building.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -364,7 +365,8 @@
             // "1" and "0" count as booleans here, so a correct value of "1" with no answers gives
             // TrueFalse, not Numeric. For example, "42" gives Numeric and "Paris" gives FillIn.
             if (TryBool(correct, out _) && correct.Length > 0) return QuestionType.TrueFalse;
-            if (TryNumber(correct, out _)) return QuestionType.Numeric;
+            // A number with its tolerance, such as "200 +/- 5", is numeric as well.
+            if (TryNumberWithTolerance(correct, out _, out _)) return QuestionType.Numeric;
             if (correct.Length > 0) return QuestionType.FillIn;
         }
         // Every answer must split as a pair, for example "Cat => Animal".
@@ -431,19 +433,27 @@
             spec.NumberMax = hi;
             return true;
         }
-        if (!TryNumber(text, out double v))
-        {
-            err("A numeric question needs a number (or a range like 10..20) in the correct-answer column.");
+        // A malformed tolerance beside the number fails here too, so it is never dropped silently.
+        if (!TryNumberWithTolerance(text, out double v, out double? inline))
+        {
+            err("A numeric question needs a number (or a range like 10..20, or a tolerance like 10 +/- 0.5) in the correct-answer column.");
             return false;
         }
         spec.Comparison = NumericComparison.Equal;
         spec.NumberValue = v;
-        if (tolerance.Length > 0)
+        if (inline != null)
+        {
+            // The tolerance written beside the answer wins over the tolerance column.
+            spec.NumberTolerance = inline.Value;
+            if (tolerance.Length > 0)
+                warn($"The correct answer already has a tolerance; the tolerance column '{Shorten(tolerance)}' is ignored.");
+        }
+        else if (tolerance.Length > 0)
         {
             // Tolerance applies only to an exact value, and a negative tolerance is ignored with a
             // warning.
-            if (TryNumber(tolerance, out double t) && t >= 0) spec.NumberTolerance = t;
-            else warn($"Tolerance '{Shorten(tolerance)}' is not a valid non-negative number; ignored.");
+            if (TryTolerance(tolerance, v, out double t)) spec.NumberTolerance = t;
+            else warn($"Tolerance '{Shorten(tolerance)}' is not a valid non-negative number or percentage; ignored.");
         }
         return true;
     }
@@ -542,6 +552,39 @@
     }
 
     /// <summary>
+    /// Reads a number that may carry its tolerance, such as "200 ± 5" or "200 +/- 5%". The
+    /// tolerance is null when none is written.
+    /// </summary>
+    static bool TryNumberWithTolerance(string s, out double value, out double? tolerance)
+    {
+        tolerance = null;
+        // \u00B1 is the plus-minus sign.
+        foreach (string sep in new[] { "\u00B1", "+/-" })
+        {
+            int i = s.IndexOf(sep, StringComparison.Ordinal);
+            if (i < 0) continue;
+            if (!TryNumber(s[..i], out value) || !TryTolerance(s[(i + sep.Length)..], value, out double t))
+                return false;
+            tolerance = t;
+            return true;
+        }
+        return TryNumber(s, out value);
+    }
+
+    /// <summary>
+    /// Reads a non-negative tolerance, either absolute or as a percentage of the value. For
+    /// example, "5%" of 200 gives 10. Any percentage of 0 gives 0.
+    /// </summary>
+    static bool TryTolerance(string s, double value, out double tolerance)
+    {
+        s = s.Trim();
+        bool percent = s.EndsWith('%');
+        if (!TryNumber(percent ? s[..^1] : s, out tolerance) || tolerance < 0) return false;
+        if (percent) tolerance = Math.Abs(value) * tolerance / 100;
+        return double.IsFinite(tolerance);
+    }
+
+    /// <summary>
     /// Longer text is cut to max characters plus "...". This gives 30 characters in messages and 40
     /// for question names.
     /// </summary>
